The beam component turns a polyline axis into a straight line or rejects it. A curved beam whose axis arrives as a segmented arc, as faceted or imported geometry often does, therefore gets only an error, although the component can build arc beams. Please add a choice on the component's right-click menu to read such a polyline as the arc its vertices trace. It should be off by default, remembered in saved documents and undoable, and should leave a remark when the axis is replaced. Three-vertex, closed or coarsely cornered polylines must still be rejected.

The component handles a PolylineCurve axis before anything else. It compares the inner vertices with the segment from start to end, and if they are all within tolerance the axis becomes a LineCurve on that segment. Otherwise the else branch reports ggString.IfcBeamCurve as an error and, as the comment above the check says, the solve stops.

That is too blunt for one common shape. The header comment says the resulting curve selects a line, arc or general-curve constructor, so arc beams are already supported. The only obstacle is that a segmented arc is judged solely on whether it is straight. The information needed to recover the arc is in its vertices, and nothing looks at it.

Take radius 10 about the origin with vertices at 0, 30, 60 and 90 degrees, and a tolerance of 0.001. The chord runs from (10,0,0) to (0,10,0), and the vertex at 30 degrees sits about 2.588 away from it. Today that is an error. With the option on, the arc through the first, third and last vertices has radius 10, the remaining vertex lies on it, each step is 30 degrees, and the axis becomes that ArcCurve.

I want this opt-in, not automatic. A definition that relies on polylines being refused should keep getting that refusal, and a facetted axis may be deliberate. Replacing it with a smooth arc changes the geometry between vertices, so the user ought to ask for it.

The obvious place for a switch is a ninth input, but I prefer the context menu. The inputs are read back by fixed index, and documents already saved hold a component with eight of them under the same ComponentGuid. Changing the input count under an unchanged GUID probably makes old documents complain on load. A menu item leaves the inputs alone, and it suits a setting that is chosen once and not driven by data.

Another possibility is to let the polyline through unchanged and leave it to the general-curve constructor. That would give a beam, but a beam on some general curve instead of the arc the user means, and it would also accept every bent polyline that is rejected now. Fitting the arc at the point of rejection keeps the rule narrow, and the later selection needs no change because it simply receives an ArcCurve.

The fit itself needs care, because three points that are not collinear always lie on a circle. A plain L-shaped polyline would therefore always pass. Requiring at least four vertices means at least one vertex is a real test of the arc and not part of its definition. The (5,1,0) example in the existing comment has three vertices, so it still fails with the option on, and I extend the comment to say so.

Four vertices are still not enough. The U shape (0,0,0), (0,4,0), (4,4,0), (4,0,0) has all its corners on a circle of radius about 2.828 around (2,2,0). A distance test alone would turn it into a 270 degree arc, which nobody drawing a portal shape wants. Today its first inner vertex is 4 from the chord, so it is rejected. With the new test its first step is 90 degrees, which is over the limit, and it is rejected as before.

I set the limit at 30 degrees per segment. At that step the arc bulges from the chord by about 3.4 percent of the radius, which is coarse but still reads as a curve. A quarter circle in three segments lands exactly on the limit, so I add the angle tolerance to the comparison; otherwise rounding would decide whether the first example passes.

The steps must also go forward. TryFitArc walks the vertices in order, takes each one's closest parameter on the arc, and demands that the parameter grows each time. A polyline that doubles back over its own arc has every vertex on the circle but is no arc axis, and the check refuses it. For the last vertex I use the arc's EndAngle directly, since that point is the arc's end by construction and a closest-point search near a full turn could land at the start.

A closed polyline has no distinct start and end, so three-point construction is meaningless there. I reject it first, within tolerance and not only on exact equality. An arc that comes out invalid, for example from collinear defining points, is refused as well. In all these cases control falls to the existing else branch, so the same error text appears. A very shallow arc that only just exceeds the tolerance may still be taken as a line by the later selection, which is harmless at that scale.

When the arc is used, the component should say so, because the beam no longer follows the drawn segments exactly. A remark with the radius is enough; a warning would suggest something went wrong. I do not use the component's Message caption, since the base class may already use it. The remark appears only when a replacement happens, so straight polylines stay quiet even with the option on.

The setting has to survive saving, so I override Write and Read and call the base versions. The key is written only when the option is on, which means a component left at the default adds nothing to the document. Reading starts from false and picks up the key if it exists, so older documents load with the option off. The same route makes undo work: the click handler records an undo event before flipping the flag, and restoring the earlier state without the key resets it properly. It then expires the solution so the result follows at once. This needs the GH_IO and Windows Forms references; the project probably has both, but that has to be checked.

Tests should pin the quarter circle giving an arc of radius 10 with the option on and the error with it off. They should cover the U shape, a three-vertex polyline, a closed polygon and a doubled-back polyline, all still rejected. One vertex moved off the circle by more than the tolerance should also fail. Finally, a save and load round trip should keep the option on, and a document without the key should load with it off.

@@ -3,11 +3,13 @@
  * component. RegisterInputParams declares eight inputs, and SolveInstance reads them back by the
  * same indices, so the two must stay in step. A polyline axis is first reduced to a straight line
  * if its inner vertices all lie within the database tolerance of its start-to-end segment; any
- * other polyline is rejected. The resulting curve then selects the line, arc or general-curve
+ * other polyline is rejected, unless the arc option of the component menu is on and the vertices
+ * trace an arc, which then becomes the axis. The resulting curve then selects the line, arc or general-curve
  * IfcBeam constructor, after which GUID, name and description are applied and the beam is passed
  * to setData and the output.
  */
 using ZenviNia.Ifc;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -21,6 +23,16 @@
     public class ggCreateIFCBeamStandardCase : ggCreateIFCElementGeneric
     {
         public ggCreateIFCBeamStandardCase() : base(ggGHConstants.NamePrefix + "Create IfcBeamStandardCase", "IfcBeam", ggGHConstants.Category, ggGHConstants.Category, ggGHConstants.SubCategoryPrefix + "Element") { }
+        // Name under which the menu option is stored in a saved document.
+        private const string FitArcKey = "FitArcToPolylineAxis";
+        // Three vertices always lie on some circle, so a fourth is needed to test the fit.
+        private const int MinArcVertices = 4;
+        // Largest angle one segment may span; a rectangle's corners also lie on a circle, but its
+        // sides span far more than this.
+        private const double MaxArcStep = Math.PI / 6;
+
+        private bool mFitArcAxis = false;
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         /// <summary>
         /// Input order fixes the indices used in SolveInstance: 0 product, 1 type, 2 axis, 3
@@ -73,7 +85,9 @@
             // Only PolylineCurve inputs get this check. With tolerance 0.001, vertices (0,0,0),
             // (5,0.0005,0), (10,0,0) put the middle vertex 0.0005 from the end-to-end segment, so
             // the axis becomes the line from (0,0,0) to (10,0,0); a middle vertex at (5,1,0) fails
-            // and the solve stops with an error.
+            // and the solve stops with an error. That holds with the arc option on as well, since
+            // three vertices are too few for TryFitArc; a finer polyline tracing an arc is then
+            // replaced by that arc.
             PolylineCurve pLine = curve.Value as PolylineCurve;
             if (pLine != null)
             {
@@ -95,6 +109,11 @@
                     }
                     if (linear)
                         curve = new GH_Curve(new LineCurve(ax));
+                    else if (mFitArcAxis && TryFitArc(p, tolerance, toleranceAngle, out Arc fitted))
+                    {
+                        curve = new GH_Curve(new ArcCurve(fitted));
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Polyline axis replaced by an arc of radius " + fitted.Radius);
+                    }
                     else
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggString.IfcBeamCurve);
@@ -142,6 +161,68 @@
             setData(belvaFenPriority.Instance.Database, lays);
             DA.SetData(0, value);
         }
+        /// <summary>
+        /// Finds the arc traced by the vertices of a segmented axis. Every vertex must lie within
+        /// tolerance of the arc, and the vertices must advance along it in steps of at most
+        /// MaxArcStep.
+        /// </summary>
+        private static bool TryFitArc(Polyline polyline, double tolerance, double toleranceAngle, out Arc arc)
+        {
+            arc = default(Arc);
+            if (polyline.Count < MinArcVertices || polyline.IsClosedWithinTolerance(tolerance))
+                return false;
+
+            int last = polyline.Count - 1;
+            Arc candidate = new Arc(polyline[0], polyline[polyline.Count / 2], polyline[last]);
+            if (!candidate.IsValid)
+                return false;
+
+            double previous = candidate.StartAngle;
+            for (int i = 1; i <= last; i++)
+            {
+                // The last vertex is the end of the arc by construction.
+                double angle = i == last ? candidate.EndAngle : candidate.ClosestParameter(polyline[i]);
+                if (candidate.PointAt(angle).DistanceTo(polyline[i]) > tolerance)
+                    return false;
+                double step = angle - previous;
+                if (step <= 0 || step > MaxArcStep + toleranceAngle)
+                    return false;
+                previous = angle;
+            }
+            arc = candidate;
+            return true;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem fitArc = Menu_AppendItem(menu, "Fit Arc To Polyline Axis", fitArcClicked, true, mFitArcAxis);
+            fitArc.ToolTipText = "Use the arc traced by the vertices of a polyline axis instead of rejecting the polyline";
+        }
+
+        private void fitArcClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Fit Arc To Polyline Axis");
+            mFitArcAxis = !mFitArcAxis;
+            ExpireSolution(true);
+        }
+
+        // The option is stored only when it is on, so a missing entry reads back as off.
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mFitArcAxis)
+                writer.SetBoolean(FitArcKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool fitArc = false;
+            reader.TryGetBoolean(FitArcKey, ref fitArc);
+            mFitArcAxis = fitArc;
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid => new Guid(ggComponentGuids.BeamStandardCase());
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vgb;
     }
